HasValue on a formatted text value stops following the plain text once content has been loaded. If a user clears or fills in the plain-text field afterwards, HasValue keeps giving the answer of the previously loaded content until someone reads the content again, even for handlers reacting to the change. Please let HasValue follow the plain-text field after any plain-text change, on editing and non-editing objects alike, until content is next read or set. A read overtaken by a plain-text change must not bring the old answer back. Editable, Problem and the events raised should stay as they are.

The value keeps the last content it read or was given in _content, and GetHasValue trusts that object completely: as soon as _content is not null, the result is !_content.Empty and the plain-text field is not consulted. That is fine directly after a read. It goes wrong when the plain text moves on afterwards, because nothing in OnUnformattedFieldValueChanged touches the cache.

On an editing object the handler asks the writer to update the formatted content and then calls TriggerContentChanged without passing any content. The cached object is still the one from before the change at that moment. A ContentChanged handler that only wants to know whether there is a value, say to show a marker next to the field, gets yesterday's answer unless it also awaits GetContentAsync. HasValue is synchronous, so it cannot perform that read itself.

Take a value whose content was loaded while the text was "abc", so Empty is presumably false, and then set the plain text to an empty string. Under the present lines _content is not null, the first branch returns !false, and HasValue is true although the text is gone. With the new lines the change moves _plainTextVersion from 0 to 1 while _contentPlainTextVersion is still 0, the first branch is passed over, and the plain-text check decides, which means false for an empty string.

The other direction is just as wrong today. Content loaded as empty gives HasValue false, and typing "abc" into the plain-text field leaves it false until the next read. With the counters at 1 and 0 the plain-text check answers, and "abc" counts as a value. Once GetContentAsync completes without another change, both counters are 1 and the content's own Empty flag decides again.

The simplest remedy would be to set _content to null whenever the plain text changes. I reject it because more than HasValue hangs on that field. The summary on _content says that Editable is false and Problem is null while it is null, so a single keystroke would make the value report itself as not editable, and SetContentAsync, which writes only when Editable holds, would silently do nothing. The cached object therefore has to stay, and only its say over HasValue is withdrawn.

Reading the content again inside the handler is the other obvious route. The handler is a void event callback, while the reader is asynchronous, so this would mean a fire-and-forget read on each change with its own failure handling, and HasValue would still be wrong until it finished. The plain-text field already holds the fresh answer, and HasValue relies on it before any content has been loaded, so reusing that fallback adds no new notion of what a value is.

A boolean marking the cache as outdated would nearly do, but it has a hole. GetContentAsync awaits the reader, and a plain-text change can arrive during that wait. If the read then cleared the flag on completion, it would declare content current that may describe the earlier text. I prefer a counter: GetContentAsync notes _plainTextVersion before the read begins and stores that number with the result. If the counter is 3 at the start and 4 at the end, the content is stored with 3 and still counts as outdated.

The same bookkeeping copes with overlapping reads. If an older read finishes last, it still replaces _content, as it does now, but it brings its older number along, so HasValue stays with the plain text whenever a change lies between the two. The caller of GetContentAsync still receives exactly what the reader returned for that call. Putting both assignments in CacheContent keeps the content and its number from drifting apart.

SetContentAsync needs the current number, because the content it is handed replaces whatever was there. It caches before the write starts, so HasValue keeps reflecting the new content while the write is running. Plain-text changes caused by that write go through the suppressed listener when there is one, so they never reach the handler and never advance the counter. Without a plain-text field there is no listener at all, the counter stays at 0, and cached content always decides, just as it does today.

I advance the counter as the first statement of the handler, before the check for the editing object. That places it ahead of TriggerContentChanged, so a handler querying HasValue during the event sees the new state, and a read started from that handler notes the new number. It also covers objects that are not being edited, where the plain text can change too and the cached content is no more trustworthy. No extra event is raised there; only the result of HasValue differs.

One consequence deserves care. Content without any text, for instance a lone embedded image if the format permits one, may count as not empty although its plain text is empty. After a plain-text change such a value reports false until content is read again. That matches what happens before the first load, and I accept it as the price of a synchronous answer. Problem and Editable go on using the last cached content, since the plain text says nothing about either. The constructor keeps its signature, so TextValueAccessorFactory, which creates these objects, is unaffected.

Tests should pin both directions: load non-empty content, clear the plain text, expect HasValue false, including from within a ContentChanged handler; then load empty content, enter "abc", expect true. A further test should hold the reader's task open, change the plain text, complete the task with the old content, and expect HasValue to match the plain text while the returned content is the reader's. Others should confirm that Editable survives a plain-text change, that SetContentAsync makes the content's Empty flag decide again, and that a value without a plain-text field behaves as before.

@@ -2,8 +2,10 @@
  * Exposes a formatted text field whose content is read and written through a content reader and
  * writer, optionally paired with a plain-text field named by the field description. Content from
  * GetContentAsync or SetContentAsync is cached in _content, which then drives HasValue, Editable
- * and Problem. SetContentAsync runs its write through the plain-text field's listener in
- * suppressed mode. The two save hooks share two flags and must run in order: the before-hook
+ * and Problem. A later plain-text change outdates the cache for HasValue alone, which then follows
+ * the plain-text field until content is read or set again. SetContentAsync runs its write through
+ * the plain-text field's listener in suppressed mode.
+ * The two save hooks share two flags and must run in order: the before-hook
  * records dirtiness, plain-text changes during the save can add to it, and the after-hook raises
  * at most one ContentChanged and clears both flags.
  */
@@ -78,6 +80,25 @@
         /// </summary>
         private ITextFieldContent _content;
 
+        /// <summary>
+        /// Counts the plain-text changes that reach OnUnformattedFieldValueChanged. Changes caused
+        /// by SetContentAsync are suppressed and therefore not counted. Without a plain-text field
+        /// this stays 0.
+        /// </summary>
+        private int _plainTextVersion;
+
+        /// <summary>
+        /// The value of _plainTextVersion that the cached _content belongs to.
+        /// </summary>
+        private int _contentPlainTextVersion;
+
+        /// <summary>
+        /// True when the plain text has changed since the state _content belongs to. Only HasValue
+        /// takes this into account. Editable and Problem keep using the last cached content,
+        /// because the plain text says nothing about them.
+        /// </summary>
+        private bool IsContentOutdated => _contentPlainTextVersion != _plainTextVersion;
+
         /// <see cref="TextValueBase.Problem"/>
         public override TextFieldProblem? Problem => _content?.Problem;
 
@@ -109,10 +130,12 @@
 
         private bool GetHasValue()
         {
-            if (_content != null)
-            {
-                // Once content is cached, its Empty flag alone decides, regardless of the
-                // plain-text field.
+            // Outdated content is passed over like missing content, so the plain-text check below
+            // answers instead, where an empty string means no value.
+            if (_content != null && !IsContentOutdated)
+            {
+                // While the cached content is current, its Empty flag alone decides, regardless of
+                // the plain-text field.
                 return !_content.Empty;
             }
             
@@ -124,9 +147,26 @@
         /// <see cref="TextValueBase.GetContentAsync"/>
         public override async Task<ITextFieldContent> GetContentAsync()
         {
-            // Every call reads again and replaces the cache. The assignment's value is also what
-            // gets returned.
-            return _content = await _textFieldContentReader.ReadContentAsync(SourceField, Description);
+            // Noted before the read starts. A plain-text change arriving during the read then
+            // leaves the result outdated, because it may still describe the earlier text.
+            var plainTextVersion = _plainTextVersion;
+
+            // Every call reads again and replaces the cache.
+            var content = await _textFieldContentReader.ReadContentAsync(SourceField, Description);
+            CacheContent(content, plainTextVersion);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces the cached content and records which plain-text state it belongs to.
+        /// </summary>
+        /// <param name="content">Content to cache</param>
+        /// <param name="plainTextVersion">Value of _plainTextVersion the content belongs to</param>
+        private void CacheContent(ITextFieldContent content, int plainTextVersion)
+        {
+            _content = content;
+            _contentPlainTextVersion = plainTextVersion;
         }
         
         /// <see cref="TextValueBase.SetContentAsync"/>
@@ -138,7 +178,9 @@
             {
                 // The cache is set before the write, so HasValue and Problem already reflect the
                 // new content while it is being written.
-                _content = content;
+                // It counts as current, so its Empty flag decides HasValue again even after
+                // earlier plain-text changes.
+                CacheContent(content, _plainTextVersion);
 
                 if (_unformattedFieldListener != null)
                 {
@@ -167,10 +209,15 @@
         /// <summary>
         /// On the editing object, a plain-text edit makes the writer update the formatted content,
         /// and ContentChanged then loads it lazily via GetContentAsync. Elsewhere, the edit only
-        /// counts while an editing-copy save is running.
+        /// leads to an event while an editing-copy save is running. In both cases the cached
+        /// content no longer decides HasValue until content is read or set again.
         /// </summary>
         private void OnUnformattedFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
+            // Counted before anything is raised, so ContentChanged handlers already see a HasValue
+            // that matches the new plain text.
+            _plainTextVersion++;
+
             if (CoreDataObject.IsEditingObject)
             {
                 _textFieldContentWriter.UpdateContentOnUnformattedValueChange(SourceField, Description);
